The hall monitor's flying form does not really fly. It keeps normal gravity, and while it is below the player it adds jumpForce to its vertical velocity on every physics step with no limit. So it shoots past the player's height, falls back under gravity, and bobs wildly. During a flying dash nothing holds it up at all, so it sinks the whole way across the screen.

The flying form should hover at the player's height. It should climb or descend at a bounded rate, keep that height through its dash, and still drop normally when it lands or gives up.

The boss has two forms. The driving form is simple: it is pushed forward when it falls behind the 10% mark, and when dashing it runs right until it passes 110% of the screen width. The flying form is where things go wrong. In airMove, when not dashing, vert is set to jumpForce (1) whenever bossPos.y is below the player's y. That value is then added on top of the current rigidbody2D.velocity.y. Nothing ever caps the result, and nothing pulls the boss back toward the player when it is above. The only downward force is whatever gravity the rigidbody has, which is presumably the scene default, because the landing code relies on the boss falling after its velocity is zeroed.

The effect is an unbounded ramp. Say the boss is three units below the player with zero vertical velocity. Each fixed step adds 1 to velocity.y, less a small gravity impulse. After ten steps it is climbing at roughly eight or nine units per second and still accelerating. By the time it crosses the player's height it is moving far too fast to stop. It then coasts well above the player, and gravity slowly brings it back. Once it dips below, the ramp starts again. The flight path is a large sawtooth, not a hover.

The flying dash is worse in the other direction. The dash branch builds its velocity from speed * 1.1f and the existing velocity.y, and adds no vertical correction at all. For the whole backward run to -30% of the screen, gravity is the only vertical influence, so the boss sinks steadily. Whatever height it has when the dash starts is lost by the time it lands.

The root cause is that the flying form fights gravity with an additive kick. It should not be under gravity in the first place. I want the flying form to control its own vertical velocity completely. That means turning gravity off while flying and restoring it on landing. The original gravityScale gets stored in Start as groundGravity, so that whatever the scene configured comes back, not a hard-coded 1.

With gravity gone, the vertical velocity is computed fresh each step by a small helper, holdAltitude. It takes the gap between the player's y and bossPos.y. If the gap is within hoverTolerance (0.1), the wanted vertical speed is zero. Otherwise it is gap * altitudeGain, with a gain of 2, clamped to plus or minus maxClimbSpeed. Then, instead of snapping to that speed, it moves the current velocity.y toward it by at most jumpForce per step using Mathf.MoveTowards. That keeps jumpForce meaningful as the per-step acceleration limit, which is close to what it was already doing. The difference is that there is now a target and a ceiling.

The code suggests another option: keep gravity on and add a downward kick when above the player, mirroring the upward one. I am not doing that. Two opposing unbounded kicks plus gravity still overshoot, and the result depends on the rigidbody's gravity scale, which this class does not own. A proportional target with a clamp and a rate limit converges cleanly, and it works the same way both ways. A full PD controller would also work, but the rate limit from MoveTowards already damps the approach enough for a boss that only needs to shadow the player's height.

For the numbers I tie maxClimbSpeed to the player's speed, as the rest of Start does: normalSpeed * 0.75f. Take a player speed of 4 as an example. maxClimbSpeed is then 3. With the boss three units below, the wanted speed is 6, clamped to 3, and velocity.y goes 0, 1, 2, 3 over three steps and holds there. When the gap shrinks to one unit, the wanted speed is 2 and the boss eases down to it. At 0.05 units it is inside the tolerance, the wanted speed is 0, and it settles. With the boss two units above the player, the old code did nothing and left it to gravity. The new code asks for -4, clamped to -3, and descends at a controlled rate.

airMove changes shape, but its horizontal behaviour stays the same. The non-dashing branch still sets speed = normalSpeed. It still moves at speed while left of the 90% mark, and it still keeps the existing velocity.x past it. Only the y component changes, from velocity.y + vert to the value from holdAltitude. The dashing branch still uses (speed) * 1.1f, which is -2.2 times normal speed after the dash coroutine negates it. It still calls changeForm once the boss passes -30%. Its y component now comes from holdAltitude too, so the boss keeps tracking the player's height during the dash and stops sinking. I update that branch's comment to say so. The per-step "Need to ascend" log goes away along with the code it described. It printed every physics step the boss was below the player and means nothing in the new scheme.

changeForm has to manage gravity as part of the form swap. On takeoff it sets gravityScale to 0 next to flying = true. On landing it restores groundGravity next to flying = false. The existing zeroing of velocity stays in both branches. So a landing still starts from rest, and the now-gravity-bound driving form drops from wherever the dash left it, as before.

giveUp needs care. Today it sets keepGoing to false and move stops touching the velocity. A flying boss then falls, because gravity is still on. After my change a flying boss would have gravity 0, so with move doing nothing it would drift forever at its last velocity for the five seconds before die destroys it. That would be a visible regression, so giveUp also restores groundGravity. For a driving boss that is a no-op. I extend the comment there to explain why. The class header also gains a sentence saying that the flying form ignores gravity and eases toward the player's height at a capped rate, so the summary stays accurate.

There are a few edge cases. If the scene's rigidbody already has a gravityScale of 0, groundGravity is 0 and restoring it changes nothing, so behaviour stays consistent. holdAltitude reads bossPos, which airMove refreshes at its top before calling it, so the gap is never stale. The player's position is looked up with GameObject.Find("Player") each step, as the old ascent check did outside dashes, so the lookup now also runs during a flying dash. The dash coroutine is untouched. It still decides direction from flying, and changeForm still cancels the dash and queues the next one.

The caller builds the boss by name through Boss("HallMonitor", "MonitorAI"). Nothing about that changes: no public member is renamed, and passAssociations, attack and the overrides keep their signatures. The new fields are private and set in Start, which keeps the class's habit of hard-coding tuning values there.

A play-mode test should pin down several things. A flying boss placed well below the player should reach the player's height and stay within hoverTolerance plus a small margin, without large overshoot. Its velocity.y should never exceed maxClimbSpeed in magnitude. During a flying dash its y should hold near the player's height instead of drifting down. After landing, gravityScale should be back to its starting value. Calling giveUp while flying should restore gravity so the boss falls before it is destroyed.

@@ -3,7 +3,8 @@
  * the player's speed and queues the first dash after dashCooldown seconds. The dash coroutine
  * raises speed, move carries the boss across the screen until it passes an edge, and changeForm
  * then swaps form, cancels the dash and queues the next one. giveUp stops movement and destroys
- * the boss five seconds later.
+ * the boss five seconds later. The flying form ignores gravity and eases toward the player's height
+ * at a capped rate, both while cruising and while dashing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	private float normalSpeed;
 	private float dashSpeed;
 	private float jumpForce;
+	private float maxClimbSpeed;
+	private float altitudeGain;
+	private float hoverTolerance;
+	private float groundGravity;
 	private float dashCooldown = 5f;
 
 	void Start()
@@ -28,6 +33,10 @@
 		GameObject.Find("HallMonitorFlyAnim").renderer.enabled = false;
 		dashSpeed = normalSpeed * 2f;
 		jumpForce = 1f;
+		maxClimbSpeed = normalSpeed * 0.75f;
+		altitudeGain = 2f;
+		hoverTolerance = 0.1f;
+		groundGravity = rigidbody2D.gravityScale;
 		keepGoing = true;
 		speed = normalSpeed;
 		StartCoroutine(dash(dashCooldown));
@@ -85,44 +94,51 @@
 
 	private void airMove()
 	{
-		float vert = 0;
-
 		bossPos = gameObject.transform.position;
 		Vector3 onScreen = GameObject.Find("Main Camera").camera.ScreenToWorldPoint(new Vector2(Screen.width * -0.3f, 0));
 		Vector3 rightSide = GameObject.Find("Main Camera").camera.ScreenToWorldPoint(new Vector2(Screen.width * 0.9f, 0));
+		// the flying form has no gravity, so its vertical velocity comes only from holdAltitude
+		float vert = holdAltitude();
 
 		if (!dashing)
 		{
 			speed = normalSpeed;
-			// While it is below the player, the boss adds jumpForce to its vertical velocity on
-			// every step.
-			if (bossPos.y < GameObject.Find("Player").transform.position.y)
-			{
-				Debug.Log("Need to ascend");
-				vert = jumpForce;
-			}
-
 			if (bossPos.x < rightSide.x)
 			{
-				rigidbody2D.velocity = new Vector2(speed, rigidbody2D.velocity.y + vert);
+				rigidbody2D.velocity = new Vector2(speed, vert);
 			}
 			else
 			{
 				// if past the right side, don't move horizontally
-				rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y + vert);
+				rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, vert);
 			}
 		}
 		else
 		{
 			// A flying dash has negative speed, so the boss flies backward at 2.2 times normal
-			// speed until it passes -30% of the screen width.
-			rigidbody2D.velocity = new Vector2((speed) * 1.1f, rigidbody2D.velocity.y);
+			// speed until it passes -30% of the screen width, still tracking the player's height.
+			rigidbody2D.velocity = new Vector2((speed) * 1.1f, vert);
 			if (bossPos.x < onScreen.x)
 			{
 				changeForm();
 			}
 
 		}
+	}
+
+	private float holdAltitude()
+	{
+		// The boss hovers at the player's height. The wanted climb or descent rate grows with the
+		// distance to that height and is capped at maxClimbSpeed; inside hoverTolerance it is zero.
+		float gap = GameObject.Find("Player").transform.position.y - bossPos.y;
+		float wanted = 0f;
+		if (Mathf.Abs(gap) > hoverTolerance)
+		{
+			wanted = Mathf.Clamp(gap * altitudeGain, -maxClimbSpeed, maxClimbSpeed);
+		}
+		// jumpForce is the most the vertical velocity may change in a single step, so the boss
+		// eases into a climb or descent instead of snapping to it.
+		return Mathf.MoveTowards(rigidbody2D.velocity.y, wanted, jumpForce);
 	}
 
 
@@ -139,6 +155,7 @@
 			GameObject.Find("HallMonitorFlyAnim").renderer.enabled = false;
 			GameObject.Find("HallMonitorDriveAnim").renderer.enabled = true;
 			flying = false;
+			rigidbody2D.gravityScale = groundGravity;
 			Debug.Log("Monitor landing");
 			rigidbody2D.velocity = new Vector2(0, 0);
 		}
@@ -147,6 +164,8 @@
 			GameObject.Find("HallMonitorDriveAnim").renderer.enabled = false;
 			GameObject.Find("HallMonitorFlyAnim").renderer.enabled = true;
 			flying = true;
+			// gravity would drag the flying form down; its height is held by holdAltitude instead
+			rigidbody2D.gravityScale = 0f;
 			Debug.Log("Monitor taking off");
 			rigidbody2D.velocity = new Vector2(0, 0);
 		}
@@ -185,8 +204,10 @@
 
 	public override void giveUp()
 	{
-		// Once keepGoing is false, move no longer sets the velocity.
+		// Once keepGoing is false, move no longer sets the velocity. Gravity comes back so that a
+		// flying boss falls instead of drifting.
 		keepGoing = false;
+		rigidbody2D.gravityScale = groundGravity;
 		StartCoroutine(die(5));
 	}
 
